Creating a user from the server side cannot say which roles, stations, head or mobile maps the user should have. The portal has to make a second call with the new ID, and until then the account exists without the relations asked for. Let the server-side user creation take these lists as well, any of them optional. A refused user must get nothing set, and existing calls must behave as they do now.

The creation path ends by calling `DbOper.AddUser` and returning an `AddUserResult` with `success`, `userID` and `wxid`. Nothing in that ending touches roles, stations, head or mobile maps. Those are set only in the relation setter, which looks the user up by ID, refuses with 用户不存在 when there is none, and then applies each list that is not null. A caller who knows the roles in advance therefore has to wait for the ID, turn it into a string and call again. If that second step is forgotten or fails, an account without its relations is left behind.

I add an overload of `U_AddUser_Internal` that takes the same ten arguments followed by the four lists. Trailing optional parameters on the existing method would be shorter, but they would change its signature, and I would then have to check whether an interface or an already compiled caller depends on it. The maintenance server calls the method with ten strings, and with an overload that call still binds to the ten-argument method. The overload delegates to that method, so the checks and the refusal texts stay in one place.

For the lists I do not want a second copy of the four null checks, and going through the public setter would look up a user who has just been made and return a result with nothing useful in it. So the four lines move into a private `SetRelationsGiven`, which both the setter and the overload call. The setter keeps its own existence check, the same order of calls and its `Ok()`.

Take department "12", which exists, with roles "3,5" and the other lists null. Today creation returns, say, `userID` 40 and sets no role; a second call with "40" and "3,5" is needed to reach `ChooseRole`. With the overload, one call creates user 40 and runs `ChooseRole("40", "3,5")`, and stations, head and mobile maps are not touched. If the department does not exist, the result carries 部门不存在 and none of the four setters runs. I test `success` for this rather than `userID`, because a refusal may well carry an ID too, and that would belong to somebody else. An empty string is not null, so it is passed on exactly as the setter passes it today; it probably means an empty selection, but that is up to `DbOper`.

The two steps do not share a transaction here. If one of the list calls throws, the user already exists, just as after a failed second call now, and the relation setter can still be used to finish the job. Tests should pin down that only the lists given are applied, that a refused creation applies none, that four nulls give the same outcome as the ten-argument call, and that the relation setter still refuses an unknown user. `U_AddUser_Single` keeps its ten parameters, since nothing here calls for widening it.

@@ -31,6 +31,19 @@
                 return new AddUserResult { message = "部门不存在" };
             int userID = DbOper.AddUser(OUID, userImage ?? "", loginName, password ?? "", userName, phone ?? "", email ?? "", "", ddid ?? "", wxid ?? "", mark ?? "");
             return new AddUserResult { success = true, userID = userID, wxid = wxid };
+        }
+
+        /// <summary>
+        /// A new user who also gets roles, stations, head and mobile maps (comma lists of IDs); a list not given is
+        /// not set, and when the user is refused none is.
+        /// </summary>
+        public AddUserResult U_AddUser_Internal(string OUID, string loginName, string password, string userName, string phone, string email, string ddid, string wxid, string mark, string userImage,
+            string roleList, string stationList, string headList, string mobileMapList)
+        {
+            AddUserResult added = U_AddUser_Internal(OUID, loginName, password, userName, phone, email, ddid, wxid, mark, userImage);
+            if (added.success)
+                SetRelationsGiven(added.userID.ToString(), roleList, stationList, headList, mobileMapList);
+            return added;
         }
 
         public AddUserResult U_AddUser_Single(string OUID, string loginName, string password, string userName, string phone, string email, string ddid, string wxid, string mark, string userImage)
@@ -89,11 +102,19 @@
         {
             if (DbOper.GetUserInfo(userID).Rows.Count == 0)
                 return Refuse("用户不存在");
+            SetRelationsGiven(userID, roleList, stationList, headList, mobileMapList);
+            return Ok();
+        }
+
+        /// <summary>
+        /// Sets those of the lists that are given for a user who exists; the others stay.
+        /// </summary>
+        private void SetRelationsGiven(string userID, string roleList, string stationList, string headList, string mobileMapList)
+        {
             if (roleList != null) DbOper.ChooseRole(userID, roleList);
             if (stationList != null) DbOper.ChooseStation(userID, stationList);
             if (headList != null) DbOper.ChooseHead(userID, headList);
             if (mobileMapList != null) DbOper.ChooseMobileMap(userID, mobileMapList);
-            return Ok();
         }
     }
 }
